The animation timing queries for a unit (total time, time to the key frame, time left after it) always answer for normal speed, though animations can be played faster or slower. Callers should optionally be able to ask for these times at a given play speed, so hits line up with what is shown. At zero or negative speed, positive times are infinite. Calls without a speed keep today's results.

The three timing queries report raw clip seconds. GetAnimTotalTime returns clip.length, GetAnimKeyPointTime returns the time of the first animation event or half the length, and GetAnimKeyPointLeftTime subtracts one from the other. None of them takes a speed, so each answer only holds for a clip played at its normal rate. Yet SkillExecution plays animations through this component with mAnimationSpeed, so a skill can run at another rate, and anyone timing a hit has to remember to correct the number themselves.

I want the speed to be an optional last argument on all three methods, defaulting to 1. Plain calls then still compile, and dividing by 1 returns the same float, so their results stay as they are. The alternative is to remember the last speed played and apply it silently, but that would change what current callers get, and a caller that already divides by its own speed would be corrected twice. It would also give the wrong answer to someone planning an attack before starting it. An explicit argument avoids both problems.

Take a clip of 2 seconds whose first event sits at 0.5. Today the three methods give 2, 0.5 and 1.5 whatever speed the animation is played at. With a speed of 2 they will give 1, 0.25 and 0.75; with a speed of 0.5 they will give 4, 1 and 3. Leaving the speed out still gives 2, 0.5 and 1.5.

Zero speed needs care. A frozen animation never reaches a later frame, so positive infinity is the honest answer for any positive time, and I treat negative speeds the same way because these queries describe forward playback. Bare division would give a negative time for a negative speed and NaN for zero divided by zero. The remaining time has a trap of its own: subtracting two already scaled values at zero speed would be infinity minus infinity, which is also NaN. So I take the difference at normal speed first and scale it once. A time of 0 stays 0 at a zero or negative speed, which covers both a missing clip and an event on the very first frame. The division and this rule belong in one small private helper, so the three methods cannot drift apart.

Tests should pin down the unchanged values without a speed, the scaled values at 2 and 0.5, and the clip without events, whose key point is half the length before scaling. They should also check that zero speed gives infinity for a real clip, including for the remaining time, and 0 when no clip matches. One thing still has to be checked: the speed used for playing is probably a plain multiplier on the clip's rate, and the division relies on that. Any caller that already corrects for speed should keep omitting the argument or drop its own correction, not do both.

@@ -102,29 +102,38 @@
             return mUnitView.mAnimationConfig.mModeRadius;
         }
 
-        public float GetAnimTotalTime(AnimationType animationType)
+        /// <summary>
+        /// Seconds the whole clip takes at the given play speed; 0 when there is no clip.
+        /// </summary>
+        public float GetAnimTotalTime(AnimationType animationType, float speed = 1)
         {
             AnimationClip clip = GetAnimationClip(animationType);
-            return clip == null ? 0 : clip.length;
+            return clip == null ? 0 : ScaleBySpeed(clip.length, speed);
         }
 
         /// <summary>
-        /// Seconds from the start to the key (hit) frame: the clip's first animation event, else
-        /// its middle.
+        /// Seconds from the start to the key (hit) frame at the given play speed: the clip's first
+        /// animation event, else its middle.
         /// </summary>
-        public float GetAnimKeyPointTime(AnimationType animationType)
+        public float GetAnimKeyPointTime(AnimationType animationType, float speed = 1)
         {
             AnimationClip clip = GetAnimationClip(animationType);
             if (clip == null)
             {
                 return 0;
             }
-            return clip.events.Length > 0 ? clip.events[0].time : clip.length / 2;
+            float keyTime = clip.events.Length > 0 ? clip.events[0].time : clip.length / 2;
+            return ScaleBySpeed(keyTime, speed);
         }
 
-        public float GetAnimKeyPointLeftTime(AnimationType animationType)
+        /// <summary>
+        /// Seconds from the key (hit) frame to the end at the given play speed.
+        /// </summary>
+        public float GetAnimKeyPointLeftTime(AnimationType animationType, float speed = 1)
         {
-            return GetAnimTotalTime(animationType) - GetAnimKeyPointTime(animationType);
+            // Scaled once, after subtracting: two infinite times have no difference.
+            float leftTime = GetAnimTotalTime(animationType) - GetAnimKeyPointTime(animationType);
+            return ScaleBySpeed(leftTime, speed);
         }
 
         private AnimationClip GetAnimationClip(AnimationType animationType)
@@ -137,5 +146,17 @@
             string stateName = mUnitView.mAnimationConfig.ConvertAnimationType(animationType).ToString();
             return animator.runtimeAnimatorController.animationClips.FirstOrDefault(clip => clip.name == stateName);
         }
+
+        /// <summary>
+        /// At zero or negative speed a later frame is never reached, so its time is infinite.
+        /// </summary>
+        private static float ScaleBySpeed(float time, float speed)
+        {
+            if (speed <= 0)
+            {
+                return time > 0 ? float.PositiveInfinity : 0;
+            }
+            return time / speed;
+        }
     }
 }
